The leaderboard test can pass while the viewer shows the wrong thing. Each page is judged by its top row alone, so wrong second or third rows go unnoticed. The highlight check compares only the green channel. The two score reports check their result inside the callback, so a failed or unanswered report probably never fails the test. The viewer lives in a static field that outlasts the test. The test should check whole pages and the whole highlight colour, check each report's outcome after the refresh, and confirm that u4 does not appear twice.

The leaderboard test builds a viewer with three rank, name and score meshes per column. It pages through seven players. After most moves it asserts only `Row(0)`, except on the last page, where rows 1 and 2 are checked against ":", and after `Tap(mine)`, where it asserts `Row(1)`. The first page, the second page reached going forward, the second page reached going back, and the first page after `Tap(first)` are all judged by their top row. A viewer that fills the top row correctly but leaves rows 1 and 2 stale, shifted or blank passes every one of those checks. That is the main hole I want to close.

The most telling case is the backward tap. The page before it is the last page, where rows 1 and 2 read ":" because only u6 is left. Today, going back to the page starting at rank 4 asserts "4.name3:700" and nothing else. A viewer that rewrites only as many rows as it has entries for, and never restores the emptied ones, would show "4.name3:700|:|:" there, and the test would still pass. With the whole page checked, the expected value is "4.name3:700|5.name4:600|6.name5:500", and that viewer fails.

To keep the assertions short I want a helper that joins the three rows of a page with "|". An empty page slot still reads ":", just as `Row` already produces for a row with empty rank, name and score. Every page then becomes one `Assert.Equal` against a string like "1.name0:1000|2.name1:900|3.name2:800". All these values follow from the store: scores fall by 100 from 1000, so u0 to u6 hold 1000 down to 400, and pages of three start at ranks 1, 4 and 7.

The helper needs the viewer, and this is where the static field gets in the way. `viewer` is static only because the static `Row` reads it, as its own summary says. That leaves a `LeaderboardViewer` reference in a static field after the test ends. It points at an object from a scene that no longer exists. Any later reader of `Row` or the new helper would silently pick up that stale object. I would rather pass the viewer in. `Row` takes it as a first parameter, the new page helper takes it too, and the test keeps a local `LeaderboardViewer viewer = null` beside the button locals. The scene lambda still assigns `viewer = Make<LeaderboardViewer>(...)`, which now captures the local the same way it already captures `next`, `back` and the others. The header comment that explains the static field has to change, and the field's summary goes away with the field.

The highlight check is the second weakness. It compares `viewer.hiliteColor.g` with the green channel of row 1's name material, and asserts that row 0's green differs. If the highlight differs from the normal colour only in red or blue, a viewer that never highlights anything still passes the equality check, as long as green happens to match. I will compare the whole `Color` for the highlighted row. Unity's `Color` compares its four components exactly, and the present check already relies on exact float equality of the green channel. A full-colour equality is strictly stronger than the green-only one.

For the non-highlighted rows I keep the existing green-channel inequality. Swapping it for a whole-colour inequality would actually loosen it, because two colours can differ somewhere while sharing green. I add the same inequality for row 2, so the test shows that the highlight sits on exactly one row of the page and does not spill onto the row after the user's entry. The page itself after `Tap(mine)` is now checked whole: "4.name3:700|5.name4:600|6.name5:500", with u4 in the middle.

The third weakness is in the score reports. `Social.ReportScore(5000, "total", ok => Assert.True(ok))` puts the assertion inside the callback. If the service never calls the callback, nothing is asserted at all. If it calls it from inside its own update and catches exceptions there, an assertion failure is probably swallowed or only logged, which is the usual behaviour of an engine loop. Either way, a failed report does not fail the test.

The `Row(0)` check after the refresh catches part of this, since "1.name4:5000" cannot appear unless the 5000 report landed. It says nothing about the report of 10, and nothing about whether the callback reported success. I want each callback to record its `ok` into a local `bool?` that starts as null, and to assert after the refresh that both are true. A null means the callback never came; false means the service said no. Both fail with a message naming which report it was.

I place those checks after `Tap(refresh)` rather than right after the calls. By the time the refreshed page shows 5000, the service has probably processed both reports in order. Checking earlier could fail on a service that answers a frame later, which would be a flaky test rather than a sharper one. Whether the service answers synchronously still has to be checked against its code, and asserting after the refresh works in either case.

The refreshed first page also deserves a full check. Under the present lines only "1.name4:5000" is asserted. With u4 at 5000, the rest of the page must be u0 at 1000 and u1 at 900, so the page reads "1.name4:5000|2.name0:1000|3.name1:900". A viewer that refreshed only its top row would now fail.

One more way the low report can go wrong is invisible on the first page. The service might store the 10 as a second entry for u4 instead of keeping the best score. The first page would look identical, and the present comment ("the later report of 10 must not replace that score") covers only replacement, not duplication. Paging forward after the refresh exposes it. Seven players in seven ranks give "4.name2:800|5.name3:700|6.name5:500" on the second page and "7.name6:400|:|:" on the third. With a duplicate entry, the third page would read "7.name6:400|8.name4:10|:". Two more forward taps and two page assertions pin that down, with a comment saying what they guard against.

The last-page behaviour gets the same treatment. A forward tap on the last page must leave it unchanged. Today that is checked by `Row(0)` alone, so a viewer that wrote something into the two empty rows on the extra tap would slip through. Comparing against "7.name6:400|:|:" before and after the extra tap covers all three rows. I extend that comment to say the empty rows also stay empty.

I leave the achievements test alone. It already checks all three meshes, the initial "loading" text and the disabled flag, and it never touches the leaderboard viewer or `Row`. Nothing outside this file calls `Row` or the static field, and both are private to the class, so changing `Row`'s parameters and dropping the field affects no other code. No check is dropped. Every row assertion in the present test survives as a substring of a page assertion, and the only colour check I change is the equality, which becomes stronger. The test still exercises the same buttons in the same order, plus two extra forward taps at the end.

@@ -2,8 +2,8 @@
  * Builds a scene with a leaderboard viewer or an achievements viewer, fed by a social service that
  * reads a tab-separated store file and signs in as u4. Each test steps the engine and checks the
  * text the viewers write into their text meshes. Store must run before Scene so the file and the
- * registered flag exist when the service starts. The static viewer lets Row read the current page
- * during the leaderboard test.
+ * registered flag exist when the service starts. The leaderboard test keeps its viewer in a local
+ * and hands it to Row and Page, so no viewer outlives the test that built it.
  */
 using System.IO;
 using UnityEngine;
@@ -11,12 +11,6 @@
 
 public class SocialTests : EngineTest
 {
-	/// <summary>
-	/// Static because the static Row helper reads it; the leaderboard test assigns it during its
-	/// scene setup.
-	/// </summary>
-	static LeaderboardViewer viewer;
-
 	static TextMesh[] Texts(string name, float x)
 	{
 		// Each column gets three meshes, so a leaderboard page shows three entries, with row i at
@@ -56,17 +50,25 @@
 		service.AddComponent<LumosSocialService>().Init("u4", "p", "name4");
 	}
 
-	static string Row(int i)
+	static string Row(LeaderboardViewer viewer, int i)
 	{
 		// Joins rank, name and score, so an empty row reads ":". The expected "1.name0:1000" shows
 		// that the rank text carries its own period.
 		return viewer.rankTextMeshes[i].text + viewer.nameTextMeshes[i].text + ":" + viewer.scoreTextMeshes[i].text;
 	}
 
+	static string Page(LeaderboardViewer viewer)
+	{
+		// Joins all three rows with "|", so one assertion covers the whole page and a row the
+		// viewer left stale or blank cannot hide behind a correct top row.
+		return Row(viewer, 0) + "|" + Row(viewer, 1) + "|" + Row(viewer, 2);
+	}
+
 	[Fact]
 	public void LeaderboardShowsPagesAndTheLocalUsersEntry()
 	{
 		Store();
+		LeaderboardViewer viewer = null;
 		LBBrowseButton next = null, back = null;
 		LBShowUserEntriesButton mine = null;
 		LBShowFirstEntriesButton first = null;
@@ -93,37 +95,50 @@
 			SignIn();
 		});
 		Steps(3);
-		Assert.Equal("1.name0:1000", Row(0));
+		Assert.Equal("1.name0:1000|2.name1:900|3.name2:800", Page(viewer));
 
 		Tap(next);
 		// With three rows per page, a forward tap moves the top row from rank 1 to rank 4, then to
 		// rank 7, where only one of the seven players is left.
-		Assert.Equal("4.name3:700", Row(0));
+		Assert.Equal("4.name3:700|5.name4:600|6.name5:500", Page(viewer));
 		Tap(next);
-		Assert.Equal("7.name6:400", Row(0));
-		Assert.Equal(":", Row(1));
-		Assert.Equal(":", Row(2));
-		// A forward tap on the last page leaves it unchanged.
+		Assert.Equal("7.name6:400|:|:", Page(viewer));
+		// A forward tap on the last page leaves it unchanged, including its two empty rows.
 		Tap(next);
-		Assert.Equal("7.name6:400", Row(0));
+		Assert.Equal("7.name6:400|:|:", Page(viewer));
+		// Going back must refill the two rows that the last page had emptied.
 		Tap(back);
-		Assert.Equal("4.name3:700", Row(0));
+		Assert.Equal("4.name3:700|5.name4:600|6.name5:500", Page(viewer));
 
 		Tap(mine);
 		// Rank 5 falls in the second row of the page that starts at rank 4, and that row is the
 		// one highlighted.
-		Assert.Equal("5.name4:600", Row(1));
-		Assert.Equal(viewer.hiliteColor.g, viewer.nameTextMeshes[1].renderer.material.color.g);
+		// The whole highlight colour must match, not just one channel, and only that row may carry it.
+		Assert.Equal("4.name3:700|5.name4:600|6.name5:500", Page(viewer));
+		Assert.Equal(viewer.hiliteColor, viewer.nameTextMeshes[1].renderer.material.color);
 		Assert.NotEqual(viewer.hiliteColor.g, viewer.nameTextMeshes[0].renderer.material.color.g);
+		Assert.NotEqual(viewer.hiliteColor.g, viewer.nameTextMeshes[2].renderer.material.color.g);
 		Tap(first);
-		Assert.Equal("1.name0:1000", Row(0));
+		Assert.Equal("1.name0:1000|2.name1:900|3.name2:800", Page(viewer));
 
 		// After the refresh, u4 ranks first with 5000, so the later report of 10 must not replace
-		// that score.
-		Social.ReportScore(5000, "total", ok => Assert.True(ok));
-		Social.ReportScore(10, "total", ok => Assert.True(ok));
+		// that score. Each report's outcome is recorded and checked once the refresh shows, so a
+		// report that fails, or never answers, fails the test instead of going unnoticed inside
+		// its callback.
+		bool? high = null, low = null;
+		Social.ReportScore(5000, "total", ok => high = ok);
+		Social.ReportScore(10, "total", ok => low = ok);
 		Tap(refresh);
-		Assert.Equal("1.name4:5000", Row(0));
+		Assert.Equal("1.name4:5000|2.name0:1000|3.name1:900", Page(viewer));
+		Assert.True(high == true, "the report of 5000 did not succeed");
+		Assert.True(low == true, "the report of 10 did not succeed");
+
+		// Seven players still fill exactly seven ranks, so the report of 10 left no second entry
+		// for u4 behind the others.
+		Tap(next);
+		Assert.Equal("4.name2:800|5.name3:700|6.name5:500", Page(viewer));
+		Tap(next);
+		Assert.Equal("7.name6:400|:|:", Page(viewer));
 	}
 
 	[Fact]
